When a new document number is built, nothing checks that the folio or correlative fits the length the document type sets. A supplier folio or correlative with too many digits silently gives a number longer than LARGONUMERO. A negative folio keeps its minus sign. A type whose series takes the whole length gives a malformed number. A non-numeric folio only reports the runtime's generic format error. Numbers should always come out at the configured length. Anything that cannot fit, including a type with no usable length, should be refused with a message that names the offending folio or correlative.

BuscaNuevoCorrelativo reads the document type row and asks for a new correlative. It then builds the number in one of four near-identical branches: folio with series, folio without series, correlative with series, correlative without series. Each branch works out a width and calls ToString with a "D" format. The "D" format only pads. It never truncates and never complains. So every branch quietly hands back a longer string when the value has more digits than the width. Nothing afterwards compares the result with LARGONUMERO.

Take LARGONUMERO 10, LARGOSERIE 3, SERIEDOCTO "001" and a supplier folio "12345678". Today the width is 7 and Convert.ToInt64 gives 12345678. "D7" leaves it as eight digits, so numeroFolio is "00112345678", eleven characters for a type that promises ten. That string goes to SelectExisteDocto and, if unused, becomes Numero. Correlatives behave the same way. Correlative 123456789 with LARGONUMERO 8 and no series gives "123456789" today, not a refusal. Once a sequence outgrows its configured length, every document after that point has a malformed number and nobody is told.

The folio path has two more weaknesses. Convert.ToInt64 accepts a leading sign, so a folio like "-45" turns into a number with a minus sign in front of the padded digits, after any series prefix. A folio that is not an integer ends in the catch with the runtime's generic format message. That message says nothing about which folio, which supplier or which document type failed. FacturaxOrden passes the folio straight from a CSV-derived row, so badly typed folios are the realistic case. The user who imports the file sees an error that does not point at the row.

The type settings can also defeat the formatting. When LARGOSERIE is positive but not smaller than LARGONUMERO, the computed width is zero or negative. "D0" simply prints the minimal digits, and a negative width does not produce a proper zero-padded number either. The same happens without a series when LARGONUMERO itself is zero. In every one of these cases the code returns something instead of telling the caller that the type cannot hold a number.

I want one place that knows how a number is built from the type row. It takes the row, a non-negative value, a word naming where the value came from, and the type code. It reads LARGONUMERO and LARGOSERIE with Convert.ToInt32. It subtracts the series length and takes SERIEDOCTO as prefix only when LARGOSERIE is positive, exactly as both series branches do now. It refuses a width that is zero or less and a value whose plain decimal text is longer than the width. Otherwise it returns the prefix followed by the value in "D" format. Both the folio branch and the correlative branch then reduce to a single call. The largoNumero local in BuscaNuevoCorrelativo goes away, since the width lives inside the helper.

I prefer this to adding a length check in each of the four existing branches. The branches already differ in small ways. The correlative branch without a series concatenates the raw LARGONUMERO column into the format string, while the others convert it to int first. A fifth or sixth copy of the same arithmetic invites exactly the drift that produced that inconsistency. Checking only the final string length against LARGONUMERO afterwards is another option, but it would also reject types whose SERIEDOCTO does not match LARGOSERIE in length. Those configurations work today and are not what this task is about. Limiting the check to the digits available for the value keeps every currently well-formed number identical.

The folio parsing moves to Int64.TryParse into a long declared with the other locals. That uses the same integer style and current culture as Convert.ToInt64, so a folio with surrounding spaces or a leading plus sign is still accepted. A failed parse or a negative value now throws a message that carries the folio, the supplier and the type code. It follows the style of the existing duplicate-folio message. The old Numero = Folio assignment only served as input to Convert.ToInt64 and was always overwritten or reset in the catch, so it is not needed any more.

The helper throws ordinary exceptions, so the existing catch still turns every failure into an empty Numero and a filled Msg. The correlative is still returned even on error, as the comment above the return says. Callers that already check Numero or Msg need no change. The duplicate check with SelectExisteDocto still runs on the formatted folio number, after the new checks. For any folio that fits, it sees exactly the string it sees today.

With the first example, the new path parses 12345678 and finds eight digits against a width of 7. It throws "El folio: 12345678 excede los 7 dígitos permitidos para el documento: " followed by the type code. Numero ends empty and Msg holds that text. With folio "45" under the same settings, the result is still "0010000045". Correlative 123 with LARGONUMERO 8 and no series still gives "00000123". Correlative 123456789 under that type is now refused with the correlative wording instead of becoming a nine-character number.

Some behaviour changes visibly for callers, and the task should state it. Non-numeric and negative folios get a new, specific message. Over-long folios and correlatives, which used to succeed with a long number, now fail. Types that leave no digits fail with a message quoting both lengths. There is one subtle case: a type with no series and a null LARGONUMERO used to format with a bare "D". Now Convert.ToInt32 throws on it, which I accept as a type with no usable length.

Nothing in IntegradorDoctos changes. It only receives the Numero that the callers obtained. The duplicated-folio exception and its text stay as they are. So do the "no se ha podido identificar el correlativo" exception and the skipped number building, with 0 returned, when the type row is missing.

The comments need care. The explanatory comment on the series example moves next to the folio call, because the example still holds. The comment claiming that a non-integer folio makes Convert.ToInt64 throw is no longer true and is replaced. The correlative comment keeps its "00000123" example and gains the refusal rule. The file header also describes the number building, so it gains a sentence about what is refused.

A test should pin down that existing well-formed numbers are unchanged for all four combinations of folio or correlative with or without series. It should check that a folio one digit too long produces an empty Numero and the new message, and that a folio like "abc" or "-5" produces the invalid-folio message naming the supplier. It should also check that a type whose LARGOSERIE equals LARGONUMERO is rejected. The correlative overflow case is harder to reach through the database sequence, so it probably needs a type with a small LARGONUMERO in the test data.

@@ -2,7 +2,9 @@
  * Assigns a number to a new commercial document and hands the document to an external integration
  * program. BuscaNuevoCorrelativo reads the document type's settings and a new correlative from the
  * database. It then builds a zero-padded number, taken from the supplier's folio for third-party
- * documents or from the correlative otherwise. IntegradorDoctos runs the program at RutaComercial
+ * documents or from the correlative otherwise. A folio that is not a non-negative integer, a value
+ * with more digits than the document type leaves for it, or a type that leaves no digits at all is
+ * refused instead of giving a malformed number. IntegradorDoctos runs the program at RutaComercial
  * for a given number, waits for it to finish and reads the result row the program records. Both
  * methods catch every exception and report it through Msg instead of throwing.
  */
@@ -17,7 +19,7 @@
         private int BuscaNuevoCorrelativo(string TipoDocto, out string Numero, string Proveedor, string Folio, out string Msg)
         {
             int Correlativo = 0;
-            int largoNumero = 0;
+            long valorFolio = 0;
             bool flagGraba = false;
             Numero = "";
             Msg = "";
@@ -38,23 +40,15 @@
                     // correlative, and must be unique per supplier.
                     if (dtDoctos.Rows[0]["DOCTOPROPIO"].ToString() == "N")
                     {
-                        Numero = Folio;
-                        string numeroFolio;
-                        if (Convert.ToInt32(dtDoctos.Rows[0]["LARGOSERIE"]) > 0)
-                        {
-                            // The series prefix takes part of the total length. For example,
-                            // LARGONUMERO 10, LARGOSERIE 3, SERIEDOCTO "001" and folio "45" give 7
-                            // digits and "0010000045".
-                            largoNumero = Convert.ToInt32(dtDoctos.Rows[0]["LARGONUMERO"]) - Convert.ToInt32(dtDoctos.Rows[0]["LARGOSERIE"]);
-                            // A folio that is not an integer makes Convert.ToInt64 throw, which
-                            // ends in the catch with an empty Numero.
-                            numeroFolio = dtDoctos.Rows[0]["SERIEDOCTO"].ToString() + Convert.ToInt64(Numero).ToString("D" + largoNumero.ToString());
-                        }
-                        else
-                        {
-                            largoNumero = Convert.ToInt32(dtDoctos.Rows[0]["LARGONUMERO"]);
-                            numeroFolio = Convert.ToInt64(Numero).ToString("D" + largoNumero.ToString());
-                        }
+                        // A folio that is not a non-negative integer is refused with a message that
+                        // names it, which ends in the catch with an empty Numero.
+                        if (!Int64.TryParse(Folio, out valorFolio) || valorFolio < 0)
+                            throw new Exception("El folio: " + Folio + " del Proveedor: " + Proveedor +
+                                " no es un número válido para el documento: " + TipoDocto);
+                        // The series prefix takes part of the total length. For example,
+                        // LARGONUMERO 10, LARGOSERIE 3, SERIEDOCTO "001" and folio "45" give 7
+                        // digits and "0010000045"; a folio with more than 7 digits is refused.
+                        string numeroFolio = ArmaNumeroDocto(dtDoctos.Rows[0], valorFolio, "folio", TipoDocto);
                         //Busca que el número no exite en la tabla documentos.
                         flagGraba = objDoctos.SelectExisteDocto(TipoDocto, "", Proveedor, out Msg, numeroFolio);
                         // The number is only accepted when no document with this type, supplier
@@ -70,18 +64,11 @@
                     }
                     else
                     {
-                        if (Convert.ToInt32(dtDoctos.Rows[0]["LARGOSERIE"]) > 0)
-                        {
-                            //Crea el número del documento
-                            largoNumero = Convert.ToInt32(dtDoctos.Rows[0]["LARGONUMERO"]) - Convert.ToInt32(dtDoctos.Rows[0]["LARGOSERIE"]);
-                            Numero = dtDoctos.Rows[0]["SERIEDOCTO"].ToString() + Correlativo.ToString("D" + largoNumero.ToString());
-                        }
-                        else
-                        {
-                            // The padding width is the whole LARGONUMERO. For example, correlative
-                            // 123 with LARGONUMERO 8 gives "00000123".
-                            Numero = Correlativo.ToString("D" + dtDoctos.Rows[0]["LARGONUMERO"]);
-                        }
+                        //Crea el número del documento
+                        // Without a series the padding width is the whole LARGONUMERO. For example,
+                        // correlative 123 with LARGONUMERO 8 gives "00000123". A correlative with
+                        // more digits than the width is refused instead of giving a longer number.
+                        Numero = ArmaNumeroDocto(dtDoctos.Rows[0], Correlativo, "correlativo", TipoDocto);
                     }
                 }          
             }
@@ -93,6 +80,35 @@
             // The correlative is returned even after a caught error, so callers must also check
             // Numero or Msg.
             return Correlativo;
+        }
+
+        // Builds the document number from the type settings row: SERIEDOCTO as prefix when
+        // LARGOSERIE is positive, followed by Valor zero-padded to the digits LARGONUMERO leaves
+        // after the series. Valor must not be negative. Throws when the settings leave no digits
+        // or when Valor has more digits than the width, so the number never outgrows LARGONUMERO.
+        private string ArmaNumeroDocto(System.Data.DataRow drTipo, long Valor, string Origen, string TipoDocto)
+        {
+            int largoTotal = Convert.ToInt32(drTipo["LARGONUMERO"]);
+            int largoSerie = Convert.ToInt32(drTipo["LARGOSERIE"]);
+            int largoNumero = largoTotal;
+            string serie = "";
+
+            if (largoSerie > 0)
+            {
+                largoNumero = largoTotal - largoSerie;
+                serie = drTipo["SERIEDOCTO"].ToString();
+            }
+
+            if (largoNumero <= 0)
+                throw new Exception("El tipo de documento: " + TipoDocto + " no deja dígitos para el número (LARGONUMERO: " +
+                    largoTotal.ToString() + ", LARGOSERIE: " + largoSerie.ToString() + ")");
+
+            string digitos = Valor.ToString();
+            if (digitos.Length > largoNumero)
+                throw new Exception("El " + Origen + ": " + digitos + " excede los " + largoNumero.ToString() +
+                    " dígitos permitidos para el documento: " + TipoDocto);
+
+            return serie + Valor.ToString("D" + largoNumero.ToString());
         }
 
         private bool IntegradorDoctos(string TipoDocto, string Correlativo, string Numero, string Ctacte,
